The Dock offers no way to open a second window or instance of an app that is already running. A left click on a running icon only brings its windows forward, or minimizes them when the app is already in front. Middle-clicking an app icon should start the app again, as the Windows taskbar does. It should behave the same for running and not-yet-running apps, pinned or transient.

Today the window procedure handles left-button down and up, right-button up and a few display messages, and lets everything else fall through. A middle-button release (0x0208) reaches the end of the switch and returns IntPtr.Zero with `handled` still false, so the dock does nothing with it. Starting a program only happens in `OnRelease`, and only when `item.IsRunning` is false. For a running item the left click goes to `Minimize` or to `WindowTracker.Activate` on each window. So once something like an editor is open, the dock can never open another window of it.

The taskbar convention of middle-click for a new instance fits cleanly. It doesn't overload the left click's press-and-hold for App Exposé, and it doesn't need a modifier key read through `GetAsyncKeyState`. I reuse `Launch` rather than writing a second launcher. It already handles packaged apps through `ShellApps.Launch` and plain paths through `Process.Start` with the configured arguments. It also logs its own failures. Transient items carry the process path as `cfg.Path`, so middle-clicking them restarts that executable. The interop layer the dock calls into probably doesn't name the middle-button message. I declare it as a class constant next to the handler, because a case label needs a constant.

Like `OnPress`, the middle click closes any open preview and sets `_restSince` to positive infinity. Without that, a panel could pop up over the icon the user just acted on. The icon under the cursor comes from `ItemAtCursor`, so the hit test is the same one the left click uses. Separators and the Trash are skipped: only `DockItemKind.App` items launch. Opening the Trash stays a left-click action. The handler body goes in the same try/catch and log as the left-button release, so a throw in the `ShellApp` construction can't escape the hook.

One subtlety is the launch bounce. `Launch` sets `BounceStart` to NaN when `BounceOnLaunch` is on. For an item that is already running, the first tick stamps the start, sees phase 0 below `dt / BounceSeconds`, and ends the bounce immediately. A second instance of a running app therefore gets no bounce, which is acceptable. A not-running app bounces exactly as it does after a left click. Middle-button down stays unhandled, and `WM_MOUSEACTIVATE` still keeps the dock from taking activation for any button.

For example, take a pinned Notepad with two open windows and Notepad in front. A left click minimizes both, and a middle click currently does nothing. With the change, the middle click runs `Process.Start` on the Notepad path and a third window appears, while the existing two stay untouched. Middle-clicking the Trash does nothing before or after. A test should pin down that a middle release over a running app item launches exactly once and leaves `_pressItem` null. It should also check that release over a non-app item or empty band launches nothing, and that no preview opens while the cursor keeps resting on that icon.

@@ -153,6 +153,12 @@
                 try { OnRelease(); }
                 catch (Exception ex) { ConfigService.Log($"Dock click failed: {ex}"); }
                 return IntPtr.Zero;
+            case WM_MBUTTONUP:
+                // A middle click starts the app again, as the taskbar's does.
+                handled = true;
+                try { OnMiddleClick(); }
+                catch (Exception ex) { ConfigService.Log($"Dock middle click failed: {ex}"); }
+                return IntPtr.Zero;
             case Native.WM_RBUTTONUP:
                 // The Dock's own settings, where a Mac's Dock menu leads to them.
                 handled = true;
@@ -580,6 +586,20 @@
         else for (var i = item.Windows.Count - 1; i >= 0; i--) WindowTracker.Activate(item.Windows[i]);
     }
 
+    // The middle button's release, which the dock otherwise ignores.
+    private const int WM_MBUTTONUP = 0x0208;
+
+    /// <summary>A middle click on an app icon launches it, running or not: another window or instance.</summary>
+    private void OnMiddleClick()
+    {
+        // Like a press, it answers the rest on this icon: no preview until the cursor moves on.
+        ClosePreview();
+        _restSince = double.PositiveInfinity;
+        var item = ItemAtCursor();
+        if (item is null || item.Kind != DockItemKind.App) return;
+        Launch(item);
+    }
+
     private void Launch(DockItem item)
     {
         var cfg = item.Config;
